The calendar always puts Sunday in the first column. The Gregorian weeks, the Ethiopian weeks and the weekday header each have that choice built in, so the picker cannot suit travellers who read their calendars from Monday or another day. Callers should be able to set a FirstDayOfWeek on the view model and have all three follow it, so that every date sits under its own weekday label whichever builder fills the month. Callers that set nothing must keep the Sunday-first layout they get today, with the same weeks, days and header order.

The Sunday start is a decision taken three separate times in this view model. BuildMonthsEC compares the weekday name of its start date with six strings and steps back one to six days. BuildWeek repeats the same six comparisons on the DateOfTheMonth cursor. GetWeekDaysGrid lists its labels from Sunday and puts them in columns by position. Nothing connects these three, and a caller has no way to ask for another order.

The three have to move together or not at all. If only the header rotates, each date sits under the wrong label, which in a travel date picker is worse than an unfamiliar layout. If only one builder moves, the Ethiopian and Gregorian views disagree with each other. So I want one setting on the view model that all of them read, not an argument on each method that a caller has to remember to pass three times with the same value.

A property also keeps the signatures as they are. The calendar page calls BuildMonthsEC with a start and an end date and BuildMonth with ViewModel.StartDate twice, and those calls should compile and behave as before. The platform already has the right type in DayOfWeek, and I set the default to Sunday explicitly so that the existing choice can be read in the code. The property is named FirstDayOfWeek.

I could keep both chains of comparisons and correct their result afterwards, since they yield the distance from Sunday. That leaves two copies of a long mapping whose only purpose is to reproduce numbers the enum already has: Sunday is 0, Monday is 1, and so on up to Saturday at 6. The chains give exactly those values, with Sunday matching no branch and staying at 0. One small private function can take the weekday of a date, subtract the chosen first weekday, add 7 and take the remainder by 7. Both builders then step back by its result.

The added 7 matters. With Monday as the first day, a Sunday gives 0 minus 1, and the remainder operator in C# would leave that at -1, which would move the start forward a day instead of back six. With 7 added the result is 6. For any pair of weekdays the result lies between 0 and 6, and it is 0 when the date already falls on the first weekday. With the default, the subtraction takes away 0, so the result equals the number the old comparisons produce for every weekday.

Take BuildMonth starting on Friday 1 March 2024. Today BuildWeek steps back 5 days to Sunday 25 February, and weeks begin on 25 February and on 3, 10, 17, 24 and 31 March, six in all. With the default the new code gives the same six. With Monday as the first day the offset is 5 minus 1, so 4, and the first week begins on Monday 26 February. The following weeks begin on 4, 11, 18 and 25 March, the cursor lands on 1 April, and the loop stops after five weeks with 31 March as the last day.

The Ethiopian side works the same way. For a range that starts on Friday 6 September 2024, the present code steps back 5 days and the first row begins on Sunday 1 September. With Monday chosen it steps back 4 days and begins on Monday 2 September. The step back only decides how many days lead into the range; the loop still runs while the date is no later than endDate.

There is a trap in BuildWeek that rules out aligning only the first week with the new setting. The alignment runs whenever the cursor sits on the first of its month, which can also happen for a later week. Today that is harmless because such a week starts on a Sunday and the offset is 0. If the weeks started on Monday while this check still aimed at Sunday, a cursor on Monday 1 April 2024 would slip back to 31 March and repeat a day. Measuring against the same setting makes the offset 0 there too, so the cursor stays put.

One limit stays as it is. BuildWeek does not align a cursor that sits in the middle of a month, so a BuildMonth call with such a start lays out rows that begin on that date's own weekday, whatever the header says. The page passes ViewModel.StartDate, and whether that is always the first of a month still has to be checked. Aligning every cursor would alter what existing callers get with the default, so I leave that question out of this work.

For the header I keep the label list in its Sunday to Saturday order, because each position then matches the numeric value of the weekday. The loop goes through the columns and picks the label at the first weekday's index plus the column number, wrapped by the list length. With the default, column 0 reads index 0 and the order is unchanged. With Monday, column 0 reads index 1 and column 6 wraps round to index 0, the Sunday label. The column index and the single row stay as they are now.

The setting is only read while weeks or the header are being built, so a change made afterwards does not rearrange anything that already exists. I say in its comment that it has to be set before the builders are called. A change notification would promise a refresh that this class does not perform, so a plain property is the honest form. The comments that state a Sunday start as a fixed rule need new wording too, and the worked example in BuildMonth needs to say that it assumes Sunday.

Tests should first pin the default: the March 2024 month keeps six weeks from 25 February, and the header still starts with the Sunday label. Then, with Monday set, they should check the five weeks from 26 February, the Ethiopian row from 2 September, and a header that runs from Monday to Sunday. A month whose first day is a Sunday is worth a case of its own: 1 September 2024 has to step back six days to Monday 26 August. A last check can go through all seven choices and confirm that every full week begins on the chosen weekday.

@@ -1,6 +1,6 @@
 /*
  * Builds the data behind a date-picker calendar: weeks of CalendarDay items and a header grid of
- * weekday labels. It can build Gregorian weeks for one month, or a continuous Sunday-first run of
+ * weekday labels. It can build Gregorian weeks for one month, or a continuous run of
  * weeks labelled with Ethiopian day numbers. BuildMonth drives BuildWeek, and the two share the
  * DateOfTheMonth cursor. Each BuildWeek call reads the cursor and moves it forward seven days, so
  * the cursor must be set before the first call. StartingReferenceDate decides which Gregorian days
@@ -48,6 +48,13 @@
         /// flagged as today.
         /// </summary>
         public DateTime StartingReferenceDate;
+        /// <summary>
+        /// Weekday shown in the first column. The week builders and GetWeekDaysGrid all read it, so
+        /// set it before calling any of them.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+        // Days to step back from date to reach FirstDayOfWeek: 0 on that weekday itself, at most 6.
+        int DaysIntoWeek(DateTime date) => ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
         bool isDateSelected;
         public bool IsDateSelected
         {
@@ -103,7 +110,8 @@
         }
         /// <summary>
         /// Sets the cursor to start and adds weeks until at least four are built and the last week
-        /// moved the cursor into a new month. Example: start is Friday 1 March 2024. The first week
+        /// moved the cursor into a new month. Example with FirstDayOfWeek left at Sunday: start is
+        /// Friday 1 March 2024. The first week
         /// backs up to Sunday 25 Feb. Weeks then begin on 25 Feb, 3, 10, 17, 24 and 31 Mar. The
         /// sixth week leaves the cursor on 7 Apr, so the loop stops with six weeks.
         /// </summary>
@@ -130,43 +138,16 @@
             return weeks;
         }
         /// <summary>
-        /// Lays out weeks from the Sunday on or before startDate through endDate. The result is
-        /// empty if endDate is earlier than that Sunday.
+        /// Lays out weeks from the FirstDayOfWeek on or before startDate through endDate. The result
+        /// is empty if endDate is earlier than that first day.
         /// </summary>
         public List<Week> BuildMonthsEC(DateTime startDate, DateTime endDate)
         {
             var weeks = new List<Week>();
             DateTime monthStartDate = startDate;
-            var number = 0;
-            // Each weekday name maps to how many days to step back to Sunday. Sunday matches no
-            // branch and keeps 0.
-            if (monthStartDate.DayOfWeek.ToString().Equals("Monday", StringComparison.OrdinalIgnoreCase))
-            {
-                number = 1;
-            }
-            if (monthStartDate.DayOfWeek.ToString().Equals("Tuesday", StringComparison.OrdinalIgnoreCase))
-            {
-                number = 2;
-            }
-            if (monthStartDate.DayOfWeek.ToString().Equals("Wednesday", StringComparison.OrdinalIgnoreCase))
-            {
-                number = 3;
-            }
-            if (monthStartDate.DayOfWeek.ToString().Equals("Thursday", StringComparison.OrdinalIgnoreCase))
-            {
-                number = 4;
-            }
-            if (monthStartDate.DayOfWeek.ToString().Equals("Friday", StringComparison.OrdinalIgnoreCase))
-            {
-                number = 5;
-            }
-            if (monthStartDate.DayOfWeek.ToString().Equals("Saturday", StringComparison.OrdinalIgnoreCase))
-            {
-                number = 6;
-            }
-            // Example: a Wednesday startDate steps back 3 days, so Sunday, Monday and Tuesday
-            // become leading days before the range.
-            monthStartDate = monthStartDate.AddDays(-number);
+            // Example: in a Sunday-first week a Wednesday startDate steps back 3 days, so Sunday,
+            // Monday and Tuesday become leading days before the range.
+            monthStartDate = monthStartDate.AddDays(-DaysIntoWeek(monthStartDate));
 
             while (monthStartDate <= endDate)
             {
@@ -220,39 +201,14 @@
                 var week = new Week();
                 List<CalendarDay> days = new List<CalendarDay>();
                 var firstOfMonth = new DateTime(DateOfTheMonth.Year, DateOfTheMonth.Month, 1);
-                var number = 0;
-                // Alignment to Sunday happens only when the cursor sits exactly on the first of
-                // its month, which is normally the first call from BuildMonth. A later Sunday that
-                // falls on the 1st maps to 0 and does not move.
+                // Alignment to FirstDayOfWeek happens only when the cursor sits exactly on the first
+                // of its month, which is normally the first call from BuildMonth. A later week that
+                // starts on that weekday and falls on the 1st gives 0 and does not move.
                 if (DateOfTheMonth.Date == firstOfMonth.Date)
                 {
-                    if (DateOfTheMonth.DayOfWeek.ToString().Equals("Monday", StringComparison.OrdinalIgnoreCase))
-                    {
-                        number = 1;
-                    }
-                    if (DateOfTheMonth.DayOfWeek.ToString().Equals("Tuesday", StringComparison.OrdinalIgnoreCase))
-                    {
-                        number = 2;
-                    }
-                    if (DateOfTheMonth.DayOfWeek.ToString().Equals("Wednesday", StringComparison.OrdinalIgnoreCase))
-                    {
-                        number = 3;
-                    }
-                    if (DateOfTheMonth.DayOfWeek.ToString().Equals("Thursday", StringComparison.OrdinalIgnoreCase))
-                    {
-                        number = 4;
-                    }
-                    if (DateOfTheMonth.DayOfWeek.ToString().Equals("Friday", StringComparison.OrdinalIgnoreCase))
-                    {
-                        number = 5;
-                    }
-                    if (DateOfTheMonth.DayOfWeek.ToString().Equals("Saturday", StringComparison.OrdinalIgnoreCase))
-                    {
-                        number = 6;
-                    }
-                    // Example: Friday 1 March gives number 5, so the week starts on Sunday 25
-                    // February.
-                    DateOfTheMonth = DateOfTheMonth.AddDays(-number);
+                    // Example: Friday 1 March 2024 steps back 5 days to Sunday 25 February, or 4
+                    // days to Monday 26 February when weeks start on Monday.
+                    DateOfTheMonth = DateOfTheMonth.AddDays(-DaysIntoWeek(DateOfTheMonth));
                 }
                 for (int i = 0; i < 7; i++)
                 {
@@ -305,7 +261,7 @@
         }
         /// <summary>
         /// Builds a one-row header of seven equal star-width columns with weekday labels. The
-        /// labels run Sunday to Saturday, matching the Sunday-first weeks built above.
+        /// labels start at FirstDayOfWeek, matching the weeks built above.
         /// </summary>
         public Grid GetWeekDaysGrid()
         {
@@ -333,11 +289,13 @@
                 daysOfTheWeek.Add(Resources.Thu);
                 daysOfTheWeek.Add(Resources.Fri);
                 daysOfTheWeek.Add(Resources.Sat);
-                int count = 0;
-                foreach (var day in daysOfTheWeek)
+                for (int count = 0; count < daysOfTheWeek.Count; count++)
                 {
+                    // The list is in DayOfWeek order, so the first label sits at FirstDayOfWeek and
+                    // the rest wrap round after Saturday.
+                    var day = daysOfTheWeek[((int)FirstDayOfWeek + count) % daysOfTheWeek.Count];
                     // count supplies the column index 0 to 6, and every label goes in row 0.
-                    grid.Children.Add(new Label { Text = day, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, FontSize = 16, IsEnabled = false, BackgroundColor = Color.White }, count++, 0);
+                    grid.Children.Add(new Label { Text = day, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, FontSize = 16, IsEnabled = false, BackgroundColor = Color.White }, count, 0);
                 }
             }
             catch (Exception ex)
